When a number cell of a deal row cannot be converted during the 1052 export, nothing in the failure says which deal, attribute or cell is at fault, so the user has to search the data by hand. This concerns КолУчСд and the four amounts СумДохСд, СумДохСдРег, СумРасхСд and СумРасхСдРег.

A number that is malformed or out of range should produce an error naming the attribute, the cell code, the deal row index and the text that was found. The kind of exception must stay the same, the original error must stay attached, and values that convert today must give the same result.

Five properties here turn cell content into an xmlInteger. КолУчСд passes the cell straight to the xmlInteger constructor with "0" as second argument, СумДохСд and СумРасхСд go through xint, and the two regional sums go through xIntNullIfZero. Each is a single expression that reads and converts, so whatever the conversion throws leaves the property exactly as it was raised. At that point the attribute name, the cell code and индексСтрокиСделки are all at hand, and none of them reaches the error.

That matters because the export handles many deals, each with several numbers. A conversion deep inside a shared helper can at best quote the bad text; it has no idea that the text belongs to СумРасхСд of one particular deal. The property is the lowest level that knows both, so it is the right place to add the context.

I considered checking the text myself before converting, but I would then have to decide what counts as a valid number. xint may well accept blanks, separators or an empty cell in ways I should not second-guess, and a stricter check would reject rows that export today. Letting the existing conversion run and reacting only when it fails keeps its rules as the sole authority. The "0" argument and the choice between xint and xIntNullIfZero also stay as they are for each attribute.

I also do not want to catch everything. A broad catch would relabel unrelated faults as bad numbers and could hide a specific exception that some caller relies on. The two failures that mean "this text is not a usable number" are FormatException and OverflowException, so I handle just those, and rethrow the same type with a fuller message and the first exception as the inner one. A handler written for either type still fires. Only the message text differs, plus the extra level of nesting.

Take a row with index 4 whose cell 700000100032 holds "12a". Today xint receives "12a", and if it throws FormatException, that exception surfaces with no mention of СумДохСд, the cell or the row. With the change the same type arrives reading: Атрибут СумДохСд, ячейка 700000100032, индекс строки сделки 4: значение «12a» не удалось преобразовать в число. If the cell holds "150", xint gets "150" both before and after, and its result is returned untouched.

Some edges need care. An empty or null cell is still handed to the conversion, and if that fails the message shows empty quotes, which is itself informative. A null result from xIntNullIfZero passes through. Reading the cell happens before the guarded part, so a failure in getCellValue itself, such as an unknown code, keeps its present form; it is a different problem from a bad number. The index is reported as the code holds it, and I call it an index in the message because it may not match the row number a user sees on screen.

The conversion is shared by two classes, so the catch logic belongs in one small internal type in this namespace, and the wording cannot drift between КолУчСд and the amounts. It is generic over the cell value's type, so each conversion is still called with the same static type as now. In ДохРасхСд two private methods take the attribute name and the code, so each cell code is written once and serves both the read and the message. Func and the exception types need the System namespace.

One thing still has to be checked: that the conversions actually throw these two types at the moment of the call, rather than later or not at all. I expect so for ordinary integer parsing. A test should pin the message parts, the exception type and the inner exception for a malformed text and for one with far too many digits, on КолУчСд, one base amount and one regional amount. It should also confirm that "150" and a zero regional sum give what they give now.

@@ -1,4 +1,5 @@
 // ReSharper disable FieldCanBeMadeReadOnly.Local
+using System;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.ViewModel;
 
@@ -22,7 +23,13 @@
 		/// КолУчСд is built directly as an xmlInteger with a "0" second argument, rather than
 		/// through xint like the amounts below.
 		/// </summary>
-		public xmlInteger КолУчСд => new xmlInteger(getCellValue("700000100030"), "0");
+		public xmlInteger КолУчСд {
+			get {
+				const string ячейка = "700000100030";
+				return РазборЧислаСделки.Разобрать(getCellValue(ячейка), v => new xmlInteger(v, "0"),
+					nameof(КолУчСд), ячейка, индексСтрокиСделки);
+			}
+		}
 		xmlString _коднаимсд;
 		xmlString _кодсторсд;
 		xmlString _пропрцен;
@@ -128,10 +135,17 @@
     /// added with false, while the base sums use xint.
     /// </summary>
     public class ДохРасхСд : NoXmlStringer1052WithRowIndex {
-        public xmlInteger СумДохСд => xint(getCellValue("700000100032"));
-		public xmlInteger СумДохСдРег => xIntNullIfZero(getCellValue("700000100033"));
-		public xmlInteger СумРасхСд => xint(getCellValue("700000100034"));
-		public xmlInteger СумРасхСдРег => xIntNullIfZero(getCellValue("700000100035"));
+        public xmlInteger СумДохСд => суммаИзЯчейки(nameof(СумДохСд), "700000100032");
+		public xmlInteger СумДохСдРег => суммаРегИзЯчейки(nameof(СумДохСдРег), "700000100033");
+		public xmlInteger СумРасхСд => суммаИзЯчейки(nameof(СумРасхСд), "700000100034");
+		public xmlInteger СумРасхСдРег => суммаРегИзЯчейки(nameof(СумРасхСдРег), "700000100035");
+
+		xmlInteger суммаИзЯчейки(string атрибут, string ячейка) =>
+			РазборЧислаСделки.Разобрать(getCellValue(ячейка), v => xint(v), атрибут, ячейка, индексСтрокиСделки);
+
+		xmlInteger суммаРегИзЯчейки(string атрибут, string ячейка) =>
+			РазборЧислаСделки.Разобрать(getCellValue(ячейка), v => xIntNullIfZero(v), атрибут, ячейка, индексСтрокиСделки);
+
 		xmlInteger _сумдохсд;
 
 		protected override void fillAttribs() {
@@ -148,4 +162,26 @@
 		public ДохРасхСд(ExportData exportData, int индексСтрокиСделки) : base(exportData, индексСтрокиСделки) {
 		}
 	}
+
+	/// <summary>
+	/// Runs the number conversion of one cell. A malformed or out-of-range number is rethrown as the
+	/// same exception type, with the attribute, cell code, row index and cell text in the message.
+	/// </summary>
+	internal static class РазборЧислаСделки {
+		public static xmlInteger Разобрать<T>(T значение, Func<T, xmlInteger> преобразовать,
+			string атрибут, string ячейка, int индексСтроки) {
+			try {
+				return преобразовать(значение);
+			} catch (FormatException e) {
+				throw new FormatException(
+					$"{описание(значение, атрибут, ячейка, индексСтроки)} не удалось преобразовать в число", e);
+			} catch (OverflowException e) {
+				throw new OverflowException(
+					$"{описание(значение, атрибут, ячейка, индексСтроки)} выходит за допустимые пределы", e);
+			}
+		}
+
+		static string описание<T>(T значение, string атрибут, string ячейка, int индексСтроки) =>
+			$"Атрибут {атрибут}, ячейка {ячейка}, индекс строки сделки {индексСтроки}: значение «{значение}»";
+	}
 }
